An option description accepts text made only of white space for its category, subcategory, friendly name, help text or name. A blank name is not empty, so the option does not fall back to its member's name, and blank text shows up as an unlabelled entry or a resource key that matches nothing. None of this points back to the faulty declaration. Such a declaration should fail with an ArgumentException that says which argument is blank and how to leave it out properly. Null and empty strings must keep working exactly as they do today.

Every constructor that takes strings copies them straight into its fields, so whatever the declaration says becomes the option's category, subcategory, texts or name. That is fine for real text and for empty strings, which have a defined meaning. It is not fine for a string such as two spaces, which is neither real text nor a recognised way of leaving something out.

The name is the clearest case. The header comment says options treat an empty Name as a cue to use the member's own name. A string of spaces is not empty, so by that rule the cue is never given and the option carries a name nobody can read. The author of the declaration probably wanted the fallback, or mistyped the name, and gets neither the intended result nor a complaint.

The other four strings go wrong more quietly. The localized option base class either passes FriendlyName, HelpText, Category and SubCategory to a resource lookup together with a fallback key, or copies them as they are. Copied literally, a blank category is a heading with nothing in it. Used as a key, it is probably looked up as though it were real, instead of being skipped the way the comment on the short overload describes for an empty key.

The attribute's constructor is the right place to catch this, because it is the last point where the value is still tied to a parameter. By the time an option reads Category or Name, it has a blank string and no idea which argument of which overload produced it. Checking in the consumers would also repeat the rule for each property, while here every string enters through one of six constructors. The remaining overload takes only the default value and needs no check.

I want one private static method, RequireNotBlank, that takes the value and the parameter name and either returns the value untouched or throws. Returning the value lets each assignment stay a single line, so the constructors keep their present shape and order. Chaining the constructors to one another would reduce the number of calls, but the overloads differ in what they leave at its initial value. Friendly name and help text stay null in the short forms while category stays empty, and chaining would make me restate those defaults for no gain.

The condition has to separate blank from absent. string.IsNullOrWhiteSpace alone is true for null and for the empty string, and rejecting those would break declarations that are perfectly proper, such as an empty subcategory in the four-string overload. So the method first requires that the string is not null or empty, and only then asks whether it is all white space. Null also passes through as null. I do not turn it into an empty string, since that would change what the properties return.

Take a declaration with false as the default and two spaces as the name. Under the present lines the constructor succeeds and Name returns the two spaces, which is not the empty string the options look for. Under the new lines the constructor throws an ArgumentException whose ParamName is "name", and whose message says that the name argument must not consist only of white space and that an empty string leaves it out.

Now take the four strings "General", "", "Track files" and "Tracks opened files". Today Category is "General", SubCategory is empty and the two texts are as written; afterwards all four properties return the same values, because none of the arguments is blank. If the second argument is a single space instead, today SubCategory returns that space, and afterwards the constructor throws with ParamName "subCategory". Text that merely has spaces around real characters, such as " General", is accepted and not trimmed, since trimming could alter names or keys that something else relies on.

The timing of the failure deserves thought. An attribute's constructor runs when the attribute is read through reflection, not when the program is compiled, so the exception appears when the options are being collected. One bad declaration can therefore stop that collection. I accept that, because the arguments are constants in source: the mistake fails the same way every time and shows up as soon as a developer runs the code. Existing declarations still have to be searched for blank arguments first, since any there would start to throw.

The message needs to be useful by itself, because the attribute does not know which field or enum member it decorates. It names the argument and gives the remedy, and the same argument name goes into ParamName through nameof, so a later rename of a parameter carries along. When several arguments are blank, the first in assignment order is reported, which means category before subcategory before the texts, and the name last.

The header comment describes how empty values are understood, so it should also say that white space alone is refused and that null and empty strings are still accepted. Otherwise someone reading it could take a space for another spelling of empty. The comments on the two short overloads remain true, because those overloads still leave the friendly name and help text alone.

Tests can construct the attribute directly, without reflection. For each string parameter of each overload, a space and a tab should throw ArgumentException with the matching ParamName, while null and the empty string should come back from the property unchanged. One more case should pin that text with surrounding spaces is returned as given. A test that reads the attribute from a decorated field would be worth adding, to check how the exception surfaces there.

@@ -4,7 +4,9 @@
  * overload does not set keep their initial values: empty strings for category, subcategory and
  * name, null for friendly name and help text, false for the default. Options treat an empty Name
  * as a cue to use the member's own name. They read FriendlyName, HelpText, Category and
- * SubCategory either as literal text or as resource keys.
+ * SubCategory either as literal text or as resource keys. A string argument made only of white
+ * space is neither a usable text nor a cue for a fallback, so the constructors reject it with an
+ * ArgumentException. Null and empty strings are accepted.
  */
 using System;
 namespace DependencyTracker.Core
@@ -45,42 +47,42 @@
 
         public OptionDescriptionAttribute(string friendlyName, string helpText)
         {
-            this._friendlyName = friendlyName;
-            this._helpText = helpText;
+            this._friendlyName = RequireNotBlank(friendlyName, nameof(friendlyName));
+            this._helpText = RequireNotBlank(helpText, nameof(helpText));
         }
 
         public OptionDescriptionAttribute(string category, string friendlyName, string helpText)
         {
-            this._category = category;
-            this._friendlyName = friendlyName;
-            this._helpText = helpText;
+            this._category = RequireNotBlank(category, nameof(category));
+            this._friendlyName = RequireNotBlank(friendlyName, nameof(friendlyName));
+            this._helpText = RequireNotBlank(helpText, nameof(helpText));
         }
 
         public OptionDescriptionAttribute(string category, string subCategory, string friendlyName, string helpText)
         {
-            this._category = category;
-            this._subCategory = subCategory;
-            this._friendlyName = friendlyName;
-            this._helpText = helpText;
+            this._category = RequireNotBlank(category, nameof(category));
+            this._subCategory = RequireNotBlank(subCategory, nameof(subCategory));
+            this._friendlyName = RequireNotBlank(friendlyName, nameof(friendlyName));
+            this._helpText = RequireNotBlank(helpText, nameof(helpText));
         }
 
         public OptionDescriptionAttribute(string category, string subCategory, string friendlyName, string helpText, bool defaultValue)
         {
-            this._category = category;
-            this._subCategory = subCategory;
-            this._friendlyName = friendlyName;
-            this._helpText = helpText;
+            this._category = RequireNotBlank(category, nameof(category));
+            this._subCategory = RequireNotBlank(subCategory, nameof(subCategory));
+            this._friendlyName = RequireNotBlank(friendlyName, nameof(friendlyName));
+            this._helpText = RequireNotBlank(helpText, nameof(helpText));
             this._defaultValue = defaultValue;
         }
 
         public OptionDescriptionAttribute(string category, string subCategory, string friendlyName, string helpText, bool defaultValue, string name)
         {
-            this._category = category;
-            this._subCategory = subCategory;
-            this._friendlyName = friendlyName;
-            this._helpText = helpText;
+            this._category = RequireNotBlank(category, nameof(category));
+            this._subCategory = RequireNotBlank(subCategory, nameof(subCategory));
+            this._friendlyName = RequireNotBlank(friendlyName, nameof(friendlyName));
+            this._helpText = RequireNotBlank(helpText, nameof(helpText));
             this._defaultValue = defaultValue;
-            this._name = name;
+            this._name = RequireNotBlank(name, nameof(name));
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         public OptionDescriptionAttribute(bool defaultValue, string name)
         {
             this._defaultValue = defaultValue;
-            this._name = name;
+            this._name = RequireNotBlank(name, nameof(name));
         }
 
         /// <summary>
@@ -101,5 +103,22 @@
         {
             this._defaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Returns the argument unchanged unless it holds nothing but white space. Null and empty
+        /// strings pass, because they are how a declaration leaves a value out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument consists only of white space.</exception>
+        private static string RequireNotBlank(string value, string parameterName)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"The {parameterName} argument of an option description must not consist only of white space. Pass an empty string to leave it out.",
+                    parameterName);
+            }
+
+            return value;
+        }
     }
 }
